Units that take their turns automatically pick an ability purely by its configured weight, with no regard for what they did on earlier turns. A heavily weighted ability can therefore come up many turns in a row, which makes the AI look monotonous. We want an optional per-unit setting that makes an ability less likely each time the AI picks it again in succession, until another ability is chosen. A unit must still act when only the repeated ability is left. It must be possible to clear the remembered streak. With the setting untouched, automatic turns must behave as they do now.

The automatic turn has no memory. By the time it reaches its choice, it holds a list of usable abilities and a total of their weights. It makes a weighted draw if that total is positive and otherwise takes the first entry. It then picks a random target from the chosen entry and hands the pair to the battle manager. Nothing about the choice is kept, so the next turn starts from the same odds.

With weights 3 and 1, the draw covers 0 to 3, and the first ability wins on 0, 1 and 2. That is 75 percent on every turn, including a turn straight after four uses of the same ability. Lowering the configured weight does not solve this, because it makes the ability rarer everywhere when what we want is to make it rarer only after it has just been used. The missing input is the recent history of the unit itself.

So the unit needs two small pieces of state: the index of the last ability the automatic turn chose, and how many times in a row it chose it. The state belongs on the unit and not on the ability asset, because an asset can be shared between units and one unit's streak must not affect another's odds. An index is also exactly what the turn already hands to the battle manager, so no new identity is needed.

For the option I settle on a percentage, `AIRepeatPenaltyPercent`, which is the share of its weight an ability loses per consecutive choice. The default is 0, meaning no penalty. The setter clamps to 0 through 100, since a negative value would reward repetition and anything above 100 means the same as 100. A linear loss is easy for a designer to read: at 25 the ability keeps 75, then 50, then 25 percent, then nothing. Compounding would need fractions and would never quite reach zero.

A hard cap on consecutive uses is the obvious alternative. I prefer the penalty because the choice is already a weighted draw, and changing the weights lets `SelectWeightedCandidate` do its work untouched. A cap is also nearly contained in it: a penalty of 100 means the ability is not picked twice running as long as another weighted ability is usable.

The weights are integers, and this matters. Taking half of a weight of 1 with integer division gives 0, which would remove the ability from the draw instead of halving it. I avoid the division by expressing every weight in hundredths for that draw: the repeated ability is multiplied by the percentage it retains and all others by 100. Only the ratio between weights counts in the draw, so the common factor is harmless. Weights would have to be above roughly twenty million before the multiplication overflowed, which I do not consider a realistic setting.

Taking weights 3 and 1 again, with a penalty of 50 and the first ability chosen once, the new weights are 150 and 100 out of 250. The first ability drops from 75 percent to 60. If it is chosen once more, its weight becomes 0 against 100, and the second ability is certain. Once the second has been chosen, the streak moves to it and the weights are 300 and 50, so the first is the strong favourite again at about 86 percent.

The delicate case is a penalty that consumes everything. Suppose the only usable ability has weight 2, the penalty is 100 and the ability was chosen last turn. Its reduced weight is 0 and so is the reduced total. The unit must still act, so I use the reduced list only when its total is above zero and otherwise keep the configured weights. Here the total stays 2 and the ability is chosen, just as it is today.

That fallback also protects the meaning of a configured weight of 0. If an exhausted ability of weight 3 stands beside one of weight 0, a reduced total of zero passed straight to the existing check would take whichever comes first in the list, possibly the zero-weighted one. Going back to the configured weights gives a total of 3 and selects the weighted ability, so a zero weight still loses to any positive one. When all configured weights are zero, the first usable ability is taken as before, and the penalty has nothing to act on.

For units that never set the option I want more than the same odds. Scaling every weight by 100 would keep the ratios but ask the random generator for a different range, and a seeded battle could then play out differently. The penalty step therefore runs only when the percentage is above zero and there is a streak to penalise. Otherwise the list and total reach the draw exactly as they were gathered.

The choice is recorded just before the battle manager is told about it, not after. The manager probably runs the ability and may move on to later turns before the call returns, and in that case a late record could overwrite newer history or leave this unit's next decision with stale data. I record even while the option is off, so that switching it on mid-battle takes account of the current streak. Abilities used by hand are not counted; the history is about what the automatic turn chose, and that is the behaviour being varied.

A unit object may outlive a single battle, and a streak from the last fight should not colour the first turn of the next. I do not know from this class when a battle begins, so I offer `ResetAutoTurnHistory` and leave the moment to the caller. It clears the streak and leaves the configured percentage alone. The character setup code builds this unit with a parameterless constructor, so an ordinary settable property fits: that construction continues to work, and the value can be assigned right after it.

The candidate type is a readonly struct, and I want to keep it that way. A small `WithWeight` method returns a copy with a different weight and the same index and target list, so the targets gathered for the turn are reused and not computed again. Building a second list also leaves the configured one intact, which the fallback depends on. The file's opening summary and the explanation of the roulette draw both need a sentence about the penalty to remain complete.

Tests should pin down the decisions and not the random numbers. With two abilities of positive weight and a penalty of 100, consecutive automatic turns must alternate whatever the seed. With one usable ability and the same penalty, it must be chosen every time. After a reset, the previously repeated ability must be eligible again at its full weight. With the option at its default, a fixed seed should give the same sequence of choices as it does today, and values such as -10 and 150 should read back as 0 and 100.

@@ -5,8 +5,9 @@
  * from this unit, the battle manager's current unit, an optional selected target, and the alive
  * friendly and enemy lists. AutoTurn collects every usable ability that has targets, picks one
  * weighted by its AIWeight, then picks a random target from it and hands the pair to the battle
- * manager. When the unit info is not a CharacterInfo, an error is logged and every lookup gives no
- * ability.
+ * manager. An optional repeat penalty, off by default, lowers the weight of an ability that
+ * AutoTurn keeps choosing turn after turn. When the unit info is not a CharacterInfo, an error is
+ * logged and every lookup gives no ability.
  */
 using System.Collections.Generic;
 using Outdated.Actions;
@@ -18,6 +19,24 @@
 /// </summary>
 public class ScriptableCharacterUnit : Unit
 {
+    private const int FullWeightPercent = 100;
+    private const int NoAbilityIndex = -1;
+
+    private int aiRepeatPenaltyPercent;
+    // The ability AutoTurn chose last and how many times in a row it has chosen it.
+    private int lastAutoTurnAbilityIndex = NoAbilityIndex;
+    private int autoTurnRepeatCount;
+
+    /// <summary>
+    /// Share of its AI weight, in percent, that an ability loses for each consecutive time
+    /// AutoTurn has chosen it. 0 turns the penalty off; values are clamped to 0..100.
+    /// </summary>
+    public int AIRepeatPenaltyPercent
+    {
+        get => aiRepeatPenaltyPercent;
+        set => aiRepeatPenaltyPercent = Mathf.Clamp(value, 0, FullWeightPercent);
+    }
+
     public override List<UnitOnBattleboard> GetPossibleTargets(int abilityIndex)
     {
         var ability = GetDefinition(abilityIndex);
@@ -81,13 +100,38 @@
             return;
         }
 
-        // When every weight is zero, for example two abilities each weighted 0, the first usable
-        // ability in list order is taken.
+        if (aiRepeatPenaltyPercent > 0 && autoTurnRepeatCount > 0)
+        {
+            List<AIAbilityCandidate> reducedAbilities = ApplyRepeatPenalty(availableAbilities, out int reducedTotalWeight);
+            // The configured weights stay in force when the penalty leaves nothing to draw from,
+            // so a unit whose only weighted ability is the repeated one still uses it.
+            if (reducedTotalWeight > 0)
+            {
+                availableAbilities = reducedAbilities;
+                totalWeight = reducedTotalWeight;
+            }
+        }
+
+        // When every configured weight is zero, for example two abilities each weighted 0, the
+        // first usable ability in list order is taken.
         AIAbilityCandidate chosenAbility = totalWeight > 0
             ? SelectWeightedCandidate(availableAbilities, totalWeight)
             : availableAbilities[0];
         UnitOnBattleboard target = chosenAbility.Targets[UnityEngine.Random.Range(0, chosenAbility.Targets.Count)];
+        // Recorded before the hand-over, because the battle manager may go on to further turns
+        // before its call returns.
+        RecordAutoTurnChoice(chosenAbility.AbilityIndex);
         battleManager.AutoTurn(chosenAbility.AbilityIndex, target);
+    }
+
+    /// <summary>
+    /// Forgets which ability AutoTurn has been repeating, for example before a new battle. The
+    /// configured penalty is kept.
+    /// </summary>
+    public void ResetAutoTurnHistory()
+    {
+        lastAutoTurnAbilityIndex = NoAbilityIndex;
+        autoTurnRepeatCount = 0;
     }
 
     public float CalculateConfiguredDamage(float baseDamage)
@@ -103,6 +147,40 @@
         return ability == null || ability.GetPossibleTargets(CreateContext(null)).Count == 0;
     }
 
+    private void RecordAutoTurnChoice(int abilityIndex)
+    {
+        autoTurnRepeatCount = abilityIndex == lastAutoTurnAbilityIndex ? autoTurnRepeatCount + 1 : 1;
+        lastAutoTurnAbilityIndex = abilityIndex;
+    }
+
+    private List<AIAbilityCandidate> ApplyRepeatPenalty(List<AIAbilityCandidate> candidates, out int reducedTotalWeight)
+    {
+        var reducedCandidates = new List<AIAbilityCandidate>(candidates.Count);
+        reducedTotalWeight = 0;
+        foreach (AIAbilityCandidate candidate in candidates)
+        {
+            // Every weight is expressed in hundredths instead of being divided by 100, so that a
+            // weight of 1 at 50 percent does not round down to 0.
+            int weight = candidate.Weight * GetRetainedWeightPercent(candidate.AbilityIndex);
+            reducedCandidates.Add(candidate.WithWeight(weight));
+            reducedTotalWeight += weight;
+        }
+
+        return reducedCandidates;
+    }
+
+    private int GetRetainedWeightPercent(int abilityIndex)
+    {
+        if (abilityIndex != lastAutoTurnAbilityIndex)
+        {
+            return FullWeightPercent;
+        }
+
+        // A penalty of 25 keeps 75 percent after one use, 50 after two, and nothing from the
+        // fourth use on.
+        return Mathf.Max(0, FullWeightPercent - aiRepeatPenaltyPercent * autoTurnRepeatCount);
+    }
+
     private AbilityExecutionContext CreateContext(UnitOnBattleboard selectedTarget)
     {
         // The caster is whatever unit the battle manager reports as current, not necessarily read
@@ -136,7 +214,9 @@
     {
         // Roulette selection: with weights 3 and 1 the total is 4 and Range gives 0 to 3. A draw
         // of 2 gives 2-3=-1, so the first is picked. A draw of 3 gives 0, then -1, so the second
-        // is picked, which makes the first a 3 in 4 choice.
+        // is picked, which makes the first a 3 in 4 choice. Only the ratio counts, so weights
+        // scaled by the repeat penalty work the same way, and a weight reduced to 0 is never
+        // drawn.
         int selectedValue = UnityEngine.Random.Range(0, totalWeight);
         for (int index = 0; index < candidates.Count; index++)
         {
@@ -168,5 +248,10 @@
             Weight = weight;
             Targets = targets;
         }
+
+        public AIAbilityCandidate WithWeight(int weight)
+        {
+            return new AIAbilityCandidate(AbilityIndex, weight, Targets);
+        }
     }
 }
